Refreshing DataApis for a manager only works when the caller passes an assembly-qualified type name or the type lives in the platform assembly itself. A plain full name such as "Namespace.OrderManager" for a type in another loaded assembly is reported as "Not Found", even though that assembly is already loaded. The refresh should find such types too, as long as exactly one loaded assembly defines the name.

RefreshDataApis resolves its Manager argument with Type.GetType. The comment above that call states the limit. A bare name is looked up only in the calling assembly and the core library. Anything else needs the assembly-qualified form, and if it is missing the method adds "Manager - Not Found" and registers nothing. The internal caller in the registry code passes type.AssemblyQualifiedName, so it is not affected. Anyone calling the two-argument overload by hand with a full name like "Shop.Managers.OrderManager" for a type in a plugin assembly gets a null type and a failure, although the type is sitting in the current AppDomain.

I want Type.GetType to stay the first attempt, so every name that resolves today resolves to the same type. Only when it returns null do I fall back to scanning AppDomain.CurrentDomain.GetAssemblies(). For each assembly I call assembly.GetType(name, false) rather than enumerating GetTypes. That asks each assembly for one name directly, does not throw when the name is absent, and avoids the ReflectionTypeLoadException that GetTypes can raise for assemblies with missing dependencies. I considered loading assemblies by guessing a name from the namespace, but that is speculative and could pull in unrelated code. Restricting the search to what is already loaded keeps the behaviour predictable. Once a type is found, the method already stores type.AssemblyQualifiedName as SystemName on the MethodProvider, so later execution gets a fully resolvable name regardless of how the caller spelled it.

Several edge cases shape the helper. If two loaded assemblies define the same full name, picking either would silently register the wrong methods, so an ambiguous match returns null and stays "Not Found". The same type returned from one assembly twice is not treated as ambiguous. Names containing a comma are assembly-qualified or generic-argument forms. Type.GetType has already had its chance with those, and Assembly.GetType would reject them, so the helper returns null for them straight away. Whitespace-only names also return null immediately. A null Manager still reaches Type.GetType first and behaves exactly as it does now. The "Not Found" message text does not change. The comment on the lookup has to change, because it currently says an unqualified name outside those two assemblies always yields null.

Here is an example. With a plugin assembly loaded that defines "Shop.Managers.OrderManager", the call RefreshDataApis(request, "Shop.Managers.OrderManager") today returns an error response with "Shop.Managers.OrderManager - Not Found". With the fallback it resolves the type, and each method carrying SelectMethod or ActionMethod is saved with SystemName set to the type's assembly-qualified name. By contrast, "Shop.Managers.Missing" still reports "Shop.Managers.Missing - Not Found". A name like "Shop.Managers.OrderManager, WrongAssembly" also still reports "Not Found", because it contains a comma and is left to Type.GetType alone.

A test should register a manager type in a separately loaded assembly and call the method with its plain full name, expecting success. It should confirm that the assembly-qualified name still works as before. It should also check that two loaded assemblies defining the same full name produce "Not Found" rather than an arbitrary pick.

@@ -24,9 +24,9 @@
         {
             List<string> failedMethods = new List<string>();
             // Type.GetType resolves a bare name only in the calling assembly or the core library.
-            // Other types need an assembly-qualified name; otherwise the result is null and "Not
-            // Found" is reported.
-            var type = Type.GetType(Manager);
+            // When it fails, a full name without an assembly part is also looked up in every
+            // assembly already loaded; if none or more than one defines it, "Not Found" is reported.
+            var type = Type.GetType(Manager) ?? FindLoadedType(Manager);
             if (type != null)
             {
                 // Includes public instance and static methods, inherited ones too.
@@ -218,5 +218,29 @@
             else
                 return ActionResponse.CreateErrorResponse("Refreshed", failedMethods);
         }
+
+        /// <summary>
+        /// Looks for a type by its full name in every assembly loaded into the current domain, for
+        /// names Type.GetType cannot resolve on its own. Returns null when no assembly or more than
+        /// one assembly defines the name, so an ambiguous name is reported as not found.
+        /// </summary>
+        private static Type FindLoadedType(string typeName)
+        {
+            // Assembly-qualified and generic names carry commas; those are left to Type.GetType.
+            if (string.IsNullOrWhiteSpace(typeName) || typeName.Contains(","))
+                return null;
+
+            Type found = null;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var candidate = assembly.GetType(typeName, false);
+                if (candidate == null)
+                    continue;
+                if (found != null && found != candidate)
+                    return null;
+                found = candidate;
+            }
+            return found;
+        }
     }
 }
